When the user clicks the proceed button during transport preparation and the step fails, the screen does not say so: the exception goes to the log and the instruction stays as it was. The user cannot tell a failed click from one that was ignored. Show the reason for the failure in red in the instruction area, together with what to do next in the current state. It should go away on the next attempt or when the lift state changes. Device messages must stay visible, and cancellations and the finished state should remain log-only.

Proceed awaits the activity inside a try block, and its catch does one thing: Logger.Error(e). That keeps the exception from escaping the command, which is right, but the view model remembers nothing about it and raises no property change. As far as the screen is concerned, a proceed that throws and a proceed that does nothing look the same.

This matters because the person at the device is the one who has to react. They are preparing a lift and a dosing module for transport, and a step that quietly fails invites repeated clicking, or the belief that the module is already in position. The log is of little use at that moment.

The instruction is the natural place for the reason. It already has a red form, used for messages from the device, and the view presumably renders that character today. Reporting the failure there means no new binding is needed. A separate public property or a dialog would need work in the view before anyone saw anything, and a dialog would also interrupt someone standing at the hardware.

So I keep the text of the last failure in a private field and let the Instruction getter look at it first. If there is a failure to show, the getter returns a red instruction with the failure text as the first argument and a hint as the second. If not, it runs through the same checks as before, so the texts for normal operation are not affected.

The hint exists because the failure alone would displace the guidance. In ReadyState the hint is ClickNextToSetTheLiftAndDosingModule, in ReadyToFinishState it is ClickFinishToCloseTheActivity, and in RunningState it is PleaseWait. All other states get an empty hint. I considered ConfirmResultAndClickFinishToEndTheTask for ErrorState, but that wording is about confirming a device result, and a failed proceed is not one.

Precedence in ErrorState needs care. The getter falls through to the device message there, and that message comes from the instrument itself, so a software failure must not hide it. I therefore show the failure only when the device message is absent or empty. The same applies to any other value that falls through. Both places need the same test on the message length, so I give it a name, HasDeviceMessage, and use it in the existing return statement too.

FinishedState is different. The comment on Proceed says that proceeding there makes the activity throw ArgumentOutOfRangeException, and that this ends as a log entry. Telling the user that an argument was out of range after the work is finished would only alarm them, so that state never shows a failure. The cost is that a real problem thrown after the activity has already moved to FinishedState also stays in the log only, exactly as it does now. I accept that.

Cancellation is the other exclusion. If the awaited call ends in an OperationCanceledException, something probably stopped it on purpose, and a red message would be misleading. It is still logged, because the logging call comes first and is unconditional. The check covers TaskCanceledException as well, since that derives from OperationCanceledException.

Lifetime is the next question. A failure should not outlive the situation it describes, so it is cleared when a new attempt starts and when DosingLiftState changes. In the handler I reset the field directly, because Instruction is raised on the very next line and a second notification would be pointless. In Proceed I go through a small setter that raises Instruction only if the text differs. Clearing before a retry also means that a second identical failure raises the property again, rather than sitting there unchanged.

The order of events works for the likely sequences. If the activity changes state and then throws, the handler clears first and the catch stores the failure afterwards, so the message is shown against the new state. If the state changes later, the message disappears and the new state's own instruction takes over. A state change that arrives only after the exception therefore hides the reason quickly; I prefer that to guessing which transitions belong to which failure. Raising Instruction from the setter also makes ProceedCommand re-evaluate, if it observes that property, and this is harmless because the rule for whether proceeding is allowed does not change.

For the text itself I use the exception's Message. It may not be localised, but it is the only specific information available, and adding a translated heading would mean touching the resources, which is a separate piece of work. An exception can carry a blank message, and a blank red instruction would be worse than none, so in that case the type name is used instead.

Take a proceed in ReadyState that throws an InvalidOperationException with the message "Lift blocked", with the state still ReadyState afterwards. Today the exception is logged and no notification follows, so the displayed instruction stays put. With the new behaviour it is logged, Instruction is raised, and its value is a red instruction with "Lift blocked" and the ClickNextToSetTheLiftAndDosingModule hint. The next click clears it before the activity is called again.

Now take ErrorState with an empty device message and a proceed that throws the same exception. The present getter returns an instruction with two empty strings; the new one returns "Lift blocked" in red with an empty hint. If the device message is "abc" instead, both give the red instruction that quotes "abc", and the failure is found only in the log.

Tests should pin down the red instruction and its hint for ReadyState, RunningState and ReadyToFinishState, and the precedence of a non-empty device message in ErrorState. They should also check that FinishedState and an OperationCanceledException leave the instruction alone, that a state change and a new attempt each clear the failure, and that a blank message falls back to the type name. One more test should confirm that the exception still does not escape the command. The header comment and the summaries on Instruction and Proceed have to be updated as well, because they describe failures as log-only and tie an empty instruction to a missing device message alone.

@@ -3,7 +3,9 @@
  * message onto an instruction, a proceed button label and a proceed command. Each DosingLiftState
  * change from the activity re-raises all three derived properties and re-queries the command.
  * Proceeding forwards to the activity and logs any exception instead of letting it escape the
- * command.
+ * command. Unless it is a cancellation, the failure is also shown as a red instruction until the
+ * next attempt or the next state change. Device messages take precedence over it, and
+ * FinishedState never shows it.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
         private readonly TransportPreparationActivity _activity;
         private readonly IMediaManager _mediaManager;
 
+        // Text of the last failed proceed, or null. Cleared when a new attempt starts and when the
+        // activity changes its DosingLiftState.
+        private string _proceedFailure;
+
         public DelegateCommand OpenQuantosServiceManualCommand { get; }
 
         public DelegateCommand ProceedCommand { get; }
@@ -37,12 +43,19 @@
         private string DeviceMessage => _activity.DeviceMessage;
 
         /// <summary>
-        /// A state without a device message produces an empty instruction.
+        /// A failed proceed is shown in red together with what to do next in the current state.
+        /// ErrorState produces an empty instruction if there is neither a device message nor a
+        /// failed proceed; FinishedState always does.
         /// </summary>
         public Instruction Instruction
         {
             get
             {
+                if (ShowsProceedFailure)
+                {
+                    return new Instruction(_proceedFailure, ProceedFailureHint, InstructionCharacter.Red);
+                }
+
                 // RunningState, ReadyState, ReadyToFinishState and FinishedState are handled
                 // explicitly; ErrorState and any other value fall through to the device-message
                 // check below.
@@ -66,10 +79,60 @@
                 // For ErrorState with DeviceMessage "abc" this yields a red instruction quoting
                 // "abc"; VialRequested and VialNotAllowed set ErrorState without touching the
                 // message, so the text checked here may be empty or left from an earlier Error.
-                return DeviceMessage?.Length > 0
+                return HasDeviceMessage
                     ? new Instruction(DaVinciText.MessageFromDevice + ": \"" + DeviceMessage + "\"",
                         DaVinciText.ConfirmResultAndClickFinishToEndTheTask, InstructionCharacter.Red)
                     : new Instruction("", "");
+            }
+        }
+
+        private bool HasDeviceMessage => DeviceMessage?.Length > 0;
+
+        /// <summary>
+        /// Decides whether the last failed proceed replaces the regular instruction.
+        /// </summary>
+        private bool ShowsProceedFailure
+        {
+            get
+            {
+                if (_proceedFailure == null)
+                {
+                    return false;
+                }
+                switch (_activity.DosingLiftState)
+                {
+                    case DosingLiftState.RunningState:
+                    case DosingLiftState.ReadyState:
+                    case DosingLiftState.ReadyToFinishState:
+                        return true;
+                    case DosingLiftState.FinishedState:
+                        // The work is done; proceeding again always fails and needs no reaction.
+                        return false;
+                    default:
+                        // What the device itself reports is more important than our own failure.
+                        return !HasDeviceMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the user can do after a failed proceed; empty if the state offers no next step.
+        /// </summary>
+        private string ProceedFailureHint
+        {
+            get
+            {
+                switch (_activity.DosingLiftState)
+                {
+                    case DosingLiftState.RunningState:
+                        return PRIRONOR.Lars3.Balance.Properties.Text.PleaseWait;
+                    case DosingLiftState.ReadyState:
+                        return DaVinciText.ClickNextToSetTheLiftAndDosingModule;
+                    case DosingLiftState.ReadyToFinishState:
+                        return PRIRONOR.Lars3.Balance.Properties.Text.ClickFinishToCloseTheActivity;
+                    default:
+                        return "";
+                }
             }
         }
 
@@ -107,6 +170,9 @@
         {
             if (e.PropertyName == nameof(_activity.DosingLiftState))
             {
+                // A failure belongs to the state it was shown in. The field is reset directly
+                // because Instruction is raised right below.
+                _proceedFailure = null;
                 RaisePropertyChanged(nameof(Instruction));
                 RaisePropertyChanged(nameof(ProceedLabel));
                 RaisePropertyChanged(nameof(ActDosingLiftStateMoving));
@@ -117,18 +183,43 @@
         /// <summary>
         /// Exceptions from the activity are logged, not rethrown: for example, proceeding in
         /// FinishedState makes the activity throw ArgumentOutOfRangeException, which ends here as a
-        /// log entry.
+        /// log entry only. In the other states the failure is shown by Instruction as well, unless
+        /// it is a cancellation or a device message takes precedence.
         /// </summary>
         private async Task Proceed()
         {
             try
             {
+                SetProceedFailure(null);
                 await _activity.Proceed();
             }
             catch (Exception e)
             {
                 Logger.Error(e);
-            }
+                // A cancelled proceed was stopped on purpose, so there is nothing to explain.
+                if (!(e is OperationCanceledException))
+                {
+                    SetProceedFailure(DescribeFailure(e));
+                }
+            }
+        }
+
+        private void SetProceedFailure(string failure)
+        {
+            if (_proceedFailure == failure)
+            {
+                return;
+            }
+            _proceedFailure = failure;
+            RaisePropertyChanged(nameof(Instruction));
+        }
+
+        /// <summary>
+        /// Falls back to the exception type, so that a failure never shows as a blank instruction.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            return string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
         }
 
         /// <summary>
